The tracer test cannot tell this run's output from text already sitting in its two trace files. It writes the same fixed messages every time and clears neither file first, so an old line can satisfy a check, or keep breaking one, whatever the tracer does now. The checks should count only what the current run writes. The test should also show that a file trace misses messages written before it opens, and that the warning written after it closes still reaches the configured trace. Otherwise its absence from the file trace proves little.

The tracer test sends a few messages through a tracer, flushes it, reads the configured trace file and looks for the message texts in it. It then opens a FileTracerWrapper on a second file, writes one warning inside the block and one after it, and looks through that file in the same way. All of these texts are fixed literals. Nothing in the test empties either file before writing, and both sit in the configuration folder under fixed names, so they can outlive a run.

That makes the checks weaker than they look. Trace listeners that write to a file usually append, and I take it that both of these probably do. If so, from the second run in the same output folder onwards, a search for "bad value {x}" can be answered by a line from the first run. The tracer could stop writing errors altogether and the check would still pass until somebody cleaned the folder.

The negative checks suffer in the opposite direction. Suppose the configured level is once set too low and "not at this level" lands in the file. After the level is put right, the old line is still there, and the check that the text is absent goes on failing although the tracer behaves properly. The same holds for "after the file trace" in the second file.

The obvious remedy is to delete both files at the start. I prefer not to rely on that for the configured trace. Its listener belongs to the configuration and probably lives as long as the process, so it may already hold the file open by the time the test starts. Depending on the platform, the deletion then fails, or later writes go to a file that no longer has a name. Deleting would also throw away output from earlier runs that someone may want to look at.

Instead I give every trace message a mark that is new for each run: a Guid in its plain hexadecimal form, held in the static field runMark. Marked appends it to a message after a space, and the checks search for the message together with its mark. It no longer matters what else is in the file or who wrote it, and the same approach serves both files. The mark is made once per load of the test class, which is enough because only one test here writes trace messages.

The braces need some care. The information message is a format string with one argument, so the mark goes on the format string and ends up after the formatted text. The error message is written without arguments precisely to show that "{x}" stays literal, and that has to remain so. The "N" format of a Guid consists only of hexadecimal digits, so the mark adds no brace to either message and cannot alter what the formatting does.

Take a configured file that already contains "bad value {x}" from an earlier run, and a tracer that now drops errors. Under the present lines the search for "bad value {x}" finds the old text and passes. Under the new lines the search is for "bad value {x}" followed by a space and this run's mark. The old line lacks that mark, so the check fails, as it should. For a leftover "not at this level", the present check fails on the stale text, while the new one looks for the marked version and passes as long as this run writes none.

There is a second gap in the file trace part. The test concludes from the missing "after the file trace" that the closed wrapper no longer receives messages, yet nothing shows that this warning is written anywhere. A tracer that goes silent once the wrapper is disposed would pass too. I therefore flush the tracer again at the end and require the marked warning in the configured file. An information message is already expected there, so a warning should clear the configured level as well.

The opening side of the wrapper deserves the same attention. The error is written before the wrapper exists, so it must not turn up in the wrapper's file. Adding "bad value {x}" to the texts that must be absent there costs nothing and pins down that the file trace covers only its own block. This check is only worth having with the mark, since otherwise any older content could decide it.

Two small helpers, AssertTraced and AssertNotTraced, read a trace file and go through a list of messages, adding the mark themselves so that no check can forget it. The variable configured now holds the path rather than the content, because the file is read again after the last flush. Every present check stays, only stricter about whose output it accepts, and the comparison of listener counts is untouched. The comment at the top of the file gains a sentence about the mark, since it describes how the output is matched.

@@ -3,7 +3,8 @@
  * configuration section, the resx localiser and how it falls back between cultures, and the
  * tracer, including a temporary file trace. Output from the logger and tracer goes to files next
  * to that configuration file. The tests read those files back and match them line by line or by
- * contained text.
+ * contained text. Trace messages carry a mark that is new for every run, so text that an earlier
+ * run left in a trace file neither satisfies nor breaks a check.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,12 @@
         /// to be written here.
         /// </summary>
         static readonly string folder = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
+        /// <summary>
+        /// Mark that tells the trace messages of this run from those of earlier runs. It holds only
+        /// hexadecimal digits, so it is safe inside a format string.
+        /// </summary>
+        static readonly string runMark = Guid.NewGuid().ToString("N");
 
         [Fact]
         public void ConfiguredLoggerWritesLocalisedMessagesToItsTextFile()
@@ -92,18 +99,17 @@
         public void TracerWritesToItsConfiguredSourceAndToAFileTrace()
         {
             Tracer tracer = TracerManager.GetTracer("ObrotroDeliveryServices:Tests");
-            tracer.WriteInformation("token for {0}", "alice");
+            tracer.WriteInformation(Marked("token for {0}"), "alice");
             // Verbose lies below the configured level, so this line must not reach the trace file.
-            tracer.WriteVerbose("not at this level");
+            tracer.WriteVerbose(Marked("not at this level"));
             // With no arguments given, the braces stay literal instead of being treated as a
             // format item.
-            tracer.WriteError("bad value {x}");
+            tracer.WriteError(Marked("bad value {x}"));
             // Flushing before the read puts any buffered output on disk.
             tracer.Flush();
-            string configured = File.ReadAllText(Path.Combine(folder, "DeliveryServices.Tests.trace"));
-            Assert.Contains("token for alice", configured);
-            Assert.DoesNotContain("not at this level", configured);
-            Assert.Contains("bad value {x}", configured);
+            string configured = Path.Combine(folder, "DeliveryServices.Tests.trace");
+            AssertTraced(configured, "token for alice", "bad value {x}");
+            AssertNotTraced(configured, "not at this level");
 
             string file = Path.Combine(folder, "DeliveryServices.Tests.filetrace");
             // The wrapper adds a trace listener while it is open. The count compared afterwards
@@ -112,13 +118,45 @@
             int listeners = System.Diagnostics.Trace.Listeners.Count;
             using (new FileTracerWrapper(file, "Tests"))
             {
-                tracer.WriteWarning("inside the file trace");
+                tracer.WriteWarning(Marked("inside the file trace"));
             }
-            tracer.WriteWarning("after the file trace");
+            tracer.WriteWarning(Marked("after the file trace"));
             Assert.Equal(listeners, System.Diagnostics.Trace.Listeners.Count);
-            string traced = File.ReadAllText(file);
-            Assert.Contains("inside the file trace", traced);
-            Assert.DoesNotContain("after the file trace", traced);
+            AssertTraced(file, "inside the file trace");
+            // The error was written before the wrapper opened, so it must be missing here as well.
+            AssertNotTraced(file, "bad value {x}", "after the file trace");
+            // The late warning still reaches the configured file, so it is missing above because
+            // the wrapper is closed and not because it was never written.
+            tracer.Flush();
+            AssertTraced(configured, "after the file trace");
+        }
+
+        /// <summary>
+        /// Appends the mark of this run to a trace message.
+        /// </summary>
+        static string Marked(string message)
+        {
+            return message + " " + runMark;
+        }
+
+        /// <summary>
+        /// Checks that this run wrote every one of the messages to the trace file.
+        /// </summary>
+        static void AssertTraced(string path, params string[] messages)
+        {
+            string content = File.ReadAllText(path);
+            foreach (string message in messages)
+                Assert.Contains(Marked(message), content);
+        }
+
+        /// <summary>
+        /// Checks that this run wrote none of the messages to the trace file.
+        /// </summary>
+        static void AssertNotTraced(string path, params string[] messages)
+        {
+            string content = File.ReadAllText(path);
+            foreach (string message in messages)
+                Assert.DoesNotContain(Marked(message), content);
         }
     }
 }
